Reading the bonding tables of the left and right hearing aids at the same time does not work today. When two reads or removals overlap, the end-of-table marker from one aid can finish the other aid's operation. One call then returns a partial table, or runs into the ten-second timeout although its aid answered. We want operations on different aids to be able to overlap, each ending only on its own aid's reply. Overlapping calls for the same aid should run one after another. Existing calls, error texts and the requests sent to the aids stay as they are.

The manager talks to each aid in a request-and-notify style: it subscribes to a characteristic, writes two bytes, and waits until the notification handler sees a single zero byte. What the operation waits on is a `TaskCompletionSource<bool>`, and there is exactly one field for it, `_taskCompletionSource`. Every read or remove assigns a new source to that field, whichever aid it is for. That is fine while calls come strictly one after another, and wrong as soon as two are in flight.

The handler knows which aid sent the data, because it takes `HearingAid` from the event arguments. It even logs that aid's name when the marker arrives. Then it ignores the aid and completes whatever source is in the field. So records are attributed to the right aid, but the end of the table is not.

Take two calls to `ReadBondingTableAsync`, left first and right just after. Suppose the right call replaces the field while the left one is still inside its `Write`. The left call then reaches `await _taskCompletionSource.Task` and waits on the right call's source. If the left aid sends three 8-byte records and then a lone zero byte while the right aid has sent two of its four, that one marker completes both calls. The left result is good, and the right caller is handed a list with two devices in it.

The other interleaving is no better. If the left call is already waiting on its own source when the right call replaces the field, the left marker completes the right source and nothing completes the left one. After 10000 milliseconds the left call fails with the "Did not read bonding table in time for" text, although its aid finished. Removal has the same shape, so a removal can be reported as done on the strength of the other aid's answer.

What is needed is to hold the pending state per aid. I introduce a small private class, `AidExchange`, with the pending source, and keep the instances in a `ConcurrentDictionary` keyed by `HearingAid`. The handler looks up the sending aid's entry and completes that one. In the example above, the left marker completes only the left source, and the right read keeps waiting until its own zero byte has come, by which time all four records are in its list.

A narrower idea is to await the local `taskCompletionSource` instead of the field. That stops a call from waiting on another call's source, but the handler would still complete only the newest one, so the left call would simply time out every time. A single lock around the whole manager would give right answers, but would make the second aid wait for the first, which is precisely what is wanted gone. Keying by aid is the smallest thing that gives both correctness and overlap.

Two overlapping calls for the same aid are a different matter. The marker is one zero byte and carries no hint of which request it answers, so two requests to one aid cannot be told apart. They would also both subscribe the handler, and records would probably be added twice. For that case I let calls take turns: `AidExchange` carries a `SemaphoreSlim` with one slot, taken before the table is touched and released in a `finally`, so a failed call does not block the next one.

Taking turns forces one more thing. `ReadBondingTableAsync`, the per-aid `RemoveBondedDeviceAsync` and `ClearBondingTableAsync` all clear the aid's table before they call the private method. If those clears stay where they are, a waiting call would wipe the records that the running one is collecting. So clearing moves inside the turn. For the read it already happens a second time in `ReadBondedDevice`, and for the remove path it goes into `RemoveFromBondingTable`. When nothing else is running, the semaphore is free, the wait completes at once, and the table is emptied at the start as today.

There is a limit I accept here. A read returns the aid's own list, not a copy, and `BondingTableLeft` points to that same list. When a second read for the same aid gets its turn, it empties the list the first caller holds and fills it again. Any later call already does this today. Returning copies would break the link by which a removal empties the stored table, so I leave the list shared.

With the turn and the pending source in place, the two private methods would each repeat the same block of source, timer, write and wait. I put that block into one method, `RequestAsync`, which takes the request bytes and the verb for the error text. Passing "read" and "clear" reproduces both present messages exactly. The bytes stay opcode 1 or 2 followed by the handle. The cancellation source becomes a local, since the field was only ever assigned and used on the spot. Its running timer keeps it alive until it fires, and its callback still does nothing once the task has completed.

The time limit starts when the request is prepared, not when the caller begins to wait for a turn. A call queued behind another for the same aid can therefore take longer than ten seconds overall, but it gets its full ten seconds with the aid. Counting the queueing time would let a healthy aid fail a call merely because it was second. One thing to keep in mind is that a `Write` that never returned would now hold up later calls for that aid; `Write` probably has its own limits, and that is worth checking.

Using `HearingAid` as the key assumes that the event arguments carry the same object the caller passed in, or one that compares equal. The present read already leans on this: the handler fills the table of the aid in the event, and the read returns the table of the aid it was given. If `HearingAid` overrides equality on values that change, the lookup would suffer, so that still has to be checked. On a timeout the handler stays subscribed, as it does now; that is a separate question and I do not mix it in.

The rest of the program registers this class as `ISystemBondingTableManager`, and an older manager is marked obsolete in its favour, so the public methods keep their names, parameters and return types. Nothing in the manager starts work in parallel by itself. A caller who wants both tables at once starts two reads and awaits both, and a caller who awaits one at a time gets the same results as before.

Tests should pin down the overlap. Start a left and a right read, deliver the left marker first, and check that the left task finishes while the right one is still pending; then deliver the remaining right records and the right marker and check for all four devices. A second test should start two reads for one aid and check that the second request is not written until the first has ended. A third should let the first of those time out and check that the second still gets its turn.

@@ -3,12 +3,13 @@
  * exchange on two GATT characteristics. Each operation subscribes OnNotificationReceived to the
  * bonded-device-info characteristic, sets up a TaskCompletionSource with a ten-second timeout,
  * writes a two-byte request of opcode and handle to the access characteristic, and then waits. The
- * handler adds every 8-byte record to the sending aid's BondingTable and completes the pending
- * task when a single zero byte arrives, after which the operation unsubscribes. Only one pending
- * operation is held in _taskCompletionSource, so each new call replaces the one the handler
- * completes.
+ * handler adds every 8-byte record to the sending aid's BondingTable and completes that aid's
+ * pending task when a single zero byte arrives, after which the operation unsubscribes. The
+ * pending task is held per hearing aid in _exchanges, so operations on different aids can
+ * overlap, while operations on the same aid take turns.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,11 +27,28 @@
         #region Members
 
         /// <summary>
-        /// The pending operation that OnNotificationReceived completes; each read or remove sets a
-        /// new one.
-        /// </summary>
-        private TaskCompletionSource<bool> _taskCompletionSource;
-        private CancellationTokenSource _cancellationTokenSource;
+        /// The state of the request-and-notify exchange with one hearing aid.
+        /// </summary>
+        private class AidExchange
+        {
+            /// <summary>
+            /// Held by the running read or remove. The end-of-table marker does not say which
+            /// request it answers, so an aid can only serve one at a time.
+            /// </summary>
+            public SemaphoreSlim Turn { get; } = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// The pending operation that OnNotificationReceived completes; each read or remove
+            /// sets a new one.
+            /// </summary>
+            public TaskCompletionSource<bool> Pending { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per hearing aid, so that a marker from one aid never ends the operation of
+        /// another.
+        /// </summary>
+        private readonly ConcurrentDictionary<HearingAid, AidExchange> _exchanges = new ConcurrentDictionary<HearingAid, AidExchange>();
         /// <summary>
         /// Milliseconds before a pending read or remove fails with an exception.
         /// </summary>
@@ -62,7 +80,6 @@
         /// </summary>
         public async Task<List<BondedDevice>> ReadBondingTableAsync(HearingAid hearingAid)
         {
-            hearingAid.BondingServiceInformation.BondingTable.Clear();
             await ReadBondedDevice(hearingAid, 0);
             switch (hearingAid.DeviceInformation.Side)
             {
@@ -89,13 +106,11 @@
         {
             // The remove request carries only the handle, so the entry is chosen by handle and not
             // by address.
-            hearingAid.BondingServiceInformation.BondingTable.Clear();
             await RemoveFromBondingTable(hearingAid, bondedDevice.DeviceHandle);
         }
 
         public async Task ClearBondingTableAsync(HearingAid hearingAid)
         {
-            hearingAid.BondingServiceInformation.BondingTable.Clear();
             // Sends handle 0 with the remove opcode, the same request that RemoveBondedDeviceAsync
             // sends with a device's handle.
             await RemoveFromBondingTable(hearingAid, 0);
@@ -103,65 +118,78 @@
 
         private async Task<List<BondedDevice>> ReadBondedDevice(HearingAid hearingAid, byte handle)
         {
-            Log.Message($"Read bonding table of {hearingAid.DeviceInformation.Name} [{hearingAid.DeviceInformation.Address}]");
-            hearingAid.BondingServiceInformation.BondingTable.Clear();
-            // Subscribing before the write means records sent in reply already reach the handler.
-            await hearingAid.Subscribe(Characteristics.BondingServiceBondedDeviceInfo, OnNotificationReceived);
-
-            // The timeout callback captures this local copy, so it faults this operation's task
-            // even if another call has replaced the field since.
-            var taskCompletionSource = _taskCompletionSource = new TaskCompletionSource<bool>();
+            var exchange = GetExchange(hearingAid);
+            await exchange.Turn.WaitAsync();
+            try
+            {
+                Log.Message($"Read bonding table of {hearingAid.DeviceInformation.Name} [{hearingAid.DeviceInformation.Address}]");
+                // Cleared only now, so that a waiting call does not wipe the records of the
+                // running one.
+                hearingAid.BondingServiceInformation.BondingTable.Clear();
+                // Subscribing before the write means records sent in reply already reach the handler.
+                await hearingAid.Subscribe(Characteristics.BondingServiceBondedDeviceInfo, OnNotificationReceived);
+                // The request bytes are opcode 1 and the starting handle.
+                await RequestAsync(hearingAid, exchange, new[] { (byte)1, handle }, "read");
+                await hearingAid.Unsubscribe(Characteristics.BondingServiceBondedDeviceInfo, OnNotificationReceived);
+                return hearingAid.BondingServiceInformation.BondingTable;
+            }
+            finally
+            {
+                exchange.Turn.Release();
+            }
+        }
+
+        private async Task RemoveFromBondingTable(HearingAid hearingAid, byte handle)
+        {
+            var exchange = GetExchange(hearingAid);
+            await exchange.Turn.WaitAsync();
+            try
+            {
+                Log.Message($"Remove Handle {handle} from bonding table of {hearingAid.DeviceInformation.Name} [{hearingAid.DeviceInformation.Address}]");
+                hearingAid.BondingServiceInformation.BondingTable.Clear();
+                await hearingAid.Subscribe(Characteristics.BondingServiceBondedDeviceInfo, OnNotificationReceived);
+                // The request bytes are opcode 2 and the handle to remove.
+                await RequestAsync(hearingAid, exchange, new[] { (byte)2, handle }, "clear");
+                // Drops any records that arrived with the reply.
+                hearingAid.BondingServiceInformation.BondingTable.Clear();
+                await hearingAid.Unsubscribe(Characteristics.BondingServiceBondedDeviceInfo, OnNotificationReceived);
+            }
+            finally
+            {
+                exchange.Turn.Release();
+            }
+        }
+
+        private AidExchange GetExchange(HearingAid hearingAid)
+        {
+            return _exchanges.GetOrAdd(hearingAid, _ => new AidExchange());
+        }
+
+        /// <summary>
+        /// Writes the request and waits for the aid's end-of-table marker. The caller must hold the
+        /// aid's turn and have subscribed already; the action is the verb of the timeout message.
+        /// </summary>
+        private async Task RequestAsync(HearingAid hearingAid, AidExchange exchange, byte[] request, string action)
+        {
+            var taskCompletionSource = exchange.Pending = new TaskCompletionSource<bool>();
             // Cancels itself after ReadTimeout; its callback does nothing if the end-of-table
             // marker has already completed the task.
-            _cancellationTokenSource = new CancellationTokenSource(ReadTimeout);
-            _cancellationTokenSource.Token.Register(() =>
+            var cancellationTokenSource = new CancellationTokenSource(ReadTimeout);
+            cancellationTokenSource.Token.Register(() =>
             {
                 if (taskCompletionSource.Task.IsCompleted)
                 {
                     return;
                 }
-                var exception = $"Did not read bonding table in time for {hearingAid.DeviceInformation.Name} [{hearingAid.DeviceInformation.Address}].";
+                var exception = $"Did not {action} bonding table in time for {hearingAid.DeviceInformation.Name} [{hearingAid.DeviceInformation.Address}].";
                 Log.Error(exception); 
                 taskCompletionSource.TrySetException(new Exception(exception));
             });
 
-            // The request bytes are opcode 1 and the starting handle.
-            await hearingAid.Write(Characteristics.BondingServiceBondedDeviceInfoAccess, new[] { (byte)1, handle });
-            // Resumes when the lone zero byte arrives; on timeout the exception is rethrown here.
-            await _taskCompletionSource.Task;
-            await hearingAid.Unsubscribe(Characteristics.BondingServiceBondedDeviceInfo, OnNotificationReceived);
-            return hearingAid.BondingServiceInformation.BondingTable;
-        }
-
-        private async Task RemoveFromBondingTable(HearingAid hearingAid, byte handle)
-        {
-            Log.Message($"Remove Handle {handle} from bonding table of {hearingAid.DeviceInformation.Name} [{hearingAid.DeviceInformation.Address}]");
-
-            await hearingAid.Subscribe(Characteristics.BondingServiceBondedDeviceInfo, OnNotificationReceived);
-
-            var taskCompletionSource = _taskCompletionSource = new TaskCompletionSource<bool>();
-            _cancellationTokenSource = new CancellationTokenSource(ReadTimeout);
-            _cancellationTokenSource.Token.Register(() =>
-            {
-                if (taskCompletionSource.Task.IsCompleted)
-                {
-                    return;
-                }
-                var exception = $"Did not clear bonding table in time for {hearingAid.DeviceInformation.Name} [{hearingAid.DeviceInformation.Address}].";
-                Log.Error(exception);
-                taskCompletionSource.TrySetException(new Exception(exception));
-            });
-
-            // The request bytes are opcode 2 and the handle to remove.
-            await hearingAid.Write(Characteristics.BondingServiceBondedDeviceInfoAccess, new[] { (byte)2, handle });
-
-            // The handler only ever sets true, so on success the local table is cleared again,
-            // dropping any records that arrived with the reply.
-            if (await _taskCompletionSource.Task)
-            {
-                hearingAid.BondingServiceInformation.BondingTable.Clear();
-            }
-            await hearingAid.Unsubscribe(Characteristics.BondingServiceBondedDeviceInfo, OnNotificationReceived);
+            await hearingAid.Write(Characteristics.BondingServiceBondedDeviceInfoAccess, request);
+            // Resumes when this aid's lone zero byte arrives; on timeout the exception is rethrown
+            // here.
+            await taskCompletionSource.Task;
         }
         
         private void OnNotificationReceived(object sender, CharacteristicChangeEventArgs characteristicChangeEventArgs)
@@ -178,7 +206,7 @@
             {
                 // End of table
                 Log.Message($"Finished update of bonding table for {hearingAid.DeviceInformation.Name} [{hearingAid.DeviceInformation.Address}]");
-                _taskCompletionSource?.TrySetResult(true);
+                GetExchange(hearingAid).Pending?.TrySetResult(true);
             }
             // Records are 8 bytes: the handle, the type byte cast to the enum, then the remaining
             // six bytes as the address. Payloads of other lengths are dropped.
